An aggregation node can say what to iterate over, which expression to evaluate and which function to apply, but not that equal values should count only once. A sum or count over distinct values therefore cannot be represented in the tree at all. Let a node carry that request, off by default, and keep it when any part is replaced. Nodes that differ only in this must not be equal, and the printed form should mention it only where it is set. Ordinary nodes must keep their present equality, text and hash. Evaluating the request is separate work.

The node holds exactly three things: an iteration, an expression and an aggregate function. The private constructor takes those three, create passes them on after its null checks, and each setter builds a new node from the same three. Nothing in that set can say that equal values are to be taken once. Someone who wants the total of the different amounts rather than of all amounts has no way to write it into this node.

The gap sits in this class because this is where the iteration, the expression and the function meet. Duplicates that matter here are duplicates among the values the expression yields. Two different items can give the same value, so removing repeats from the iteration would answer another question. The request belongs to the aggregation as a whole, next to the function that consumes the values.

I considered expressing it through AggrFunction, with a distinct variant of each kind. That would probably double the set of functions and oblige every place that branches on them to learn the new ones, although the function itself does not change: a sum is still a sum, only over fewer values. A wrapper around the expression is no better, since an expression is probably evaluated for one item at a time and cannot know which values came before. A plain boolean on the node is the smallest thing that states the intent.

The flag is a readonly field named distinct, set only in the constructor like the other parts, so the node stays immutable. I read it through isDistinct and change it through setDistinct, which returns a new node as the existing setters do. There is no null to guard against for a bool, so setDistinct has no ensure call. Passing the value the node already has still gives a new, equal node, which matches how the other setters treat an unchanged part.

I leave the signature of create alone and have it pass false. Existing callers compile as before and get an ordinary aggregation. Whoever needs the distinct form writes create(iter, expr, aggrFunc).setDistinct(true). A longer create with a fourth argument would only be a second way to say the same thing, and a bare true at the end of a call reads poorly.

The easiest mistake is losing the flag on replacement. If setExpr kept building its result from the three parts alone, a distinct sum would silently turn into an ordinary one as soon as some rewriting step replaced its expression. I therefore make the flag a required fourth constructor parameter and not an optional one. Every construction then has to state it: create says false, the three part setters hand on the receiver's own value, and setDistinct supplies the new one.

Equality has to follow. Today eq returns eqIter, eqExpr and eqAggrFunc joined with &&, so with a flag added and nothing else touched, a sum and a distinct sum over the same parts would compare equal. Any lookup keyed on these nodes could then hand back one in place of the other. I compare the flag first, because a bool test is cheap and can spare the walk through two expression trees. For two ordinary nodes the flags are both false, and the outcome rests on the same three comparisons as now.

The hash should separate the two forms as well, though equality does not strictly demand it. I mix in a constant only when the flag is set, so an ordinary node keeps the number it produces today. The mixing happens before the check that replaces a result of 0, which means that a distinct node whose folded value lands on 0 is still given the substitute and the cache never holds the not-computed marker. Since the constant is non-zero, XORing it in always alters the folded value. The cached value cannot go stale either, because the flag never changes on an existing node and a setter's result starts with its own hash of 0.

For the text I follow the same rule. Take an iteration that prints as I, an expression that prints as E and the sum function. Under the present lines the node prints {iter=I, expr=E, aggrFunc=sum}, and there is no way to ask for anything else. Under the new lines the same create call prints exactly that, while calling setDistinct(true) on it gives {iter=I, expr=E, aggrFunc=sum, distinct=true}. Printing distinct=false everywhere would be more uniform, but it would alter the text of every existing node for no gain, and something may compare or record that text.

Replacing the expression shows the other half. Starting from that distinct node, setExpr with an expression printing as G gives {iter=I, expr=G, aggrFunc=sum, distinct=true}, and the node it was called on still prints E. Calling setDistinct(false) on the result leads back to a node equal to create(I, G, sum), with the same hash as long as the parts hash alike.

What this does not do is make any aggregation skip duplicates. The node only records the request. Whatever evaluates or translates these nodes has to read isDistinct, and until it does, a distinct node is probably treated like an ordinary one. Code that rebuilds a node by calling create with the parts of an old one would also drop the flag, so such places still have to be checked before anyone starts producing distinct nodes. Ordinary trees are unaffected in the meantime, since nothing turns the flag on by itself.

A test should pin that create yields a node with the flag off and today's text, and that setDistinct(true) leaves its receiver untouched. It should run each of the three part setters on a distinct node and find the flag still set, which is the regression most likely to creep in later. It should also check that an ordinary and a distinct node over the same parts are unequal in both directions, and that two distinct nodes built separately from equal parts are equal and share a hash code. The comments that describe the node as its three parts alone need to mention the flag too, so that they stay true.

@@ -1,9 +1,11 @@
 /*
- * Immutable node combining three required parts: a ForExprVal, a ValueExpr and an AggrFunction.
- * create and the three setX methods reject a null part with SchemaException.ensure and return a
- * new node that keeps the other parts, so the receiver never changes. eq compares the parts in
- * order through their own eq methods, and ToString prints them as iter, expr and aggrFunc.
- * GetHashCode folds the three part hashes into a value cached in hash.
+ * Immutable node combining three required parts: a ForExprVal, a ValueExpr and an AggrFunction,
+ * with a distinct flag that asks for equal values of expr to be aggregated only once. create
+ * and the three part setters reject a null part with SchemaException.ensure. Every setter
+ * returns a new node that keeps the rest, so the receiver never changes. eq compares the flag,
+ * then the parts in order through their own eq methods. ToString prints the parts as iter, expr
+ * and aggrFunc, and the flag only when it is set. GetHashCode folds the three part hashes and a
+ * set flag into a value cached in hash.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -27,22 +29,32 @@
         private readonly AggrFunction aggrFunc;
 
         /// <summary>
+        /// True if equal values of expr are to be aggregated only once.
+        /// </summary>
+        private readonly bool distinct;
+
+        /// <summary>
         /// Private so that every instance passes the null checks in create or a setter.
         /// </summary>
-        private AggregationWithRefExpr(ForExprVal iter, ValueExpr expr, AggrFunction aggrFunc) 
+        private AggregationWithRefExpr(ForExprVal iter, ValueExpr expr, AggrFunction aggrFunc, bool distinct)
         {
             this.hash = 0;
             this.iter = iter;
             this.expr = expr;
             this.aggrFunc = aggrFunc;
-        }
-
+            this.distinct = distinct;
+        }
+
+        /// <summary>
+        /// Returns a node that aggregates every value; use setDistinct on it to ask for distinct
+        /// values only.
+        /// </summary>
         public static AggregationWithRefExpr create(ForExprVal iter, ValueExpr expr, AggrFunction aggrFunc)
         {
             schema.runtime.err.SchemaException.ensure(iter != null);
             schema.runtime.err.SchemaException.ensure(expr != null);
             schema.runtime.err.SchemaException.ensure(aggrFunc != null);
-            return new AggregationWithRefExpr(iter, expr, aggrFunc);
+            return new AggregationWithRefExpr(iter, expr, aggrFunc, false);
         }
 
         public virtual ForExprVal getIter()
@@ -61,24 +73,41 @@
         }
 
         /// <summary>
+        /// Tells whether equal values of expr are to be aggregated only once. The node just records
+        /// the request; honouring it is up to the code that evaluates the node.
+        /// </summary>
+        public virtual bool isDistinct()
+        {
+            return distinct;
+        }
+
+        /// <summary>
         /// Returns a new node; the old node is unchanged, so callers must use the returned value.
         /// </summary>
         public virtual AggregationWithRefExpr setIter(ForExprVal iter)
         {
             schema.runtime.err.SchemaException.ensure(iter != null);
-            return new AggregationWithRefExpr(iter, expr, aggrFunc);
+            return new AggregationWithRefExpr(iter, expr, aggrFunc, distinct);
         }
 
         public virtual AggregationWithRefExpr setExpr(ValueExpr expr)
         {
             schema.runtime.err.SchemaException.ensure(expr != null);
-            return new AggregationWithRefExpr(iter, expr, aggrFunc);
+            return new AggregationWithRefExpr(iter, expr, aggrFunc, distinct);
         }
 
         public virtual AggregationWithRefExpr setAggrFunc(AggrFunction aggrFunc)
         {
             schema.runtime.err.SchemaException.ensure(aggrFunc != null);
-            return new AggregationWithRefExpr(iter, expr, aggrFunc);
+            return new AggregationWithRefExpr(iter, expr, aggrFunc, distinct);
+        }
+
+        /// <summary>
+        /// Returns a new node with the same parts and the given flag; the old node is unchanged.
+        /// </summary>
+        public virtual AggregationWithRefExpr setDistinct(bool distinct)
+        {
+            return new AggregationWithRefExpr(iter, expr, aggrFunc, distinct);
         }
     
         public override bool Equals( System.Object obj)
@@ -88,7 +117,8 @@
 
         /// <summary>
         /// The identity test skips the part comparisons when both references are the same node;
-        /// otherwise all three parts must match, checked with short-circuit &amp;&amp;.
+        /// otherwise the distinct flag and all three parts must match, checked with short-circuit
+        /// &amp;&amp;.
         /// </summary>
         public virtual bool eq(AggregationWithRefExpr obj)
         {
@@ -96,7 +126,8 @@
                 return false;
             if (this == obj)
                 return true;
-            return eqIter(this, obj) && eqExpr(this, obj) && eqAggrFunc(this, obj);
+            return isDistinct() == obj.isDistinct()
+                && eqIter(this, obj) && eqExpr(this, obj) && eqAggrFunc(this, obj);
         }
 
         /// <summary>
@@ -135,7 +166,7 @@
 
         /// <summary>
         /// Output looks like {iter=..., expr=..., aggrFunc=sum}, the last part using AggrFunction's
-        /// name text.
+        /// name text. A distinct node adds ", distinct=true" before the closing brace.
         /// </summary>
         public override System.String ToString()
         {
@@ -149,6 +180,8 @@
             buf.append(", ");
             buf.append("aggrFunc=");
             buf.append((object) getAggrFunc());
+            if (isDistinct())
+                buf.append(", distinct=true");
             buf.append("}");
             return buf.ToString();
         }
@@ -163,6 +196,9 @@
                 code = code ^ (iter.GetHashCode() + -605955992);
                 code = code ^ (expr.GetHashCode() + -606070971);
                 code = code ^ (aggrFunc.GetHashCode() + 29377349);
+                // Only a set flag is mixed in, so other nodes hash by their parts alone.
+                if (distinct)
+                    code = code ^ 1203791563;
                 // A result of 0 becomes TYPE_HASH, so the cache never holds the not-computed
                 // marker.
                 this.hash = code != 0 ? code : TYPE_HASH;
